The Adapter's add and remove events for modules, channels and properties do not match what actually happened to the collections. Adding an item that is already there still raises the "added" event for it. Removing an item that was never there still raises the "removed" event. A list with duplicates is reported with the duplicates.

Subscribers that keep views or counts in sync with the adapter therefore drift out of step with the real contents.

The events should report only the items that actually joined or left the collection, each item once. When nothing changed, no event should be raised. The resulting collections must stay exactly as they are today.

Adapter keeps three child collections, Module, Channel and Property. Each has an Add and a Remove overload taking an array, and each raises a matching event: ModuleAdded/ModuleRemoved, ChannelAdded/ChannelRemoved and PropertyAdded/PropertyRemoved. All six methods share one shape. If the incoming array is non-empty, Add rebuilds the collection with `Union` and Remove rebuilds it with `Except`. Then the method raises the event with a new `EventArgDevice<T>` built from the caller's array, `objColl`, unchanged.

That is the weakness. `Union` and `Except` are set operations. They compare elements through the default equality comparer, so they silently ignore items that are already present or already absent. The event payload ignores nothing; it repeats whatever the caller handed in.

Take a channel collection holding c1 and c2. Today `Add(new[] { c2, c3 })` leaves the collection as c1, c2, c3, which is right. ChannelAdded, though, fires with c2 and c3, although c2 was already there. `Add(new[] { c1 })` leaves the collection untouched but still fires ChannelAdded with c1. `Remove(new[] { c4 })` changes nothing and still fires ChannelRemoved with c4. `Add(new[] { c3, c3 })` reports c3 twice.

Any subscriber that mirrors the collection would double-count or act on phantom removals. That covers tree views, dirty flags and the proxy layer built on top of these objects.

The fix I want keeps every resulting array exactly as it is today, built by the same `Union` and `Except` calls, and changes only what goes into the event. For Add, the truly new items are `objColl.Except(current)`. `Except` yields the distinct elements of its first sequence that are not in the second, so duplicates in the caller's array collapse too. For Remove, the truly removed items are `objColl.Intersect(current)`. That is the distinct elements of the caller's array that were actually present. Both are computed against the collection before it is replaced, and the event is raised only when the filtered array has at least one element.

Written out six times, this would repeat the same two-line dance in every overload. So I put it into two private static generic helpers. `Merge<T>` returns the union and hands back the added items through an out parameter. `Subtract<T>` returns the difference and hands back the removed items the same way.

The overloads then read almost as before: declare the out local, assign the collection from the helper, and raise the event with the filtered array. I considered making the helpers also raise the events. They cannot do that cleanly, because an event can only be invoked from inside the declaring class by its own name, and the handler types differ per collection. Passing the handler in as a delegate would obscure more than it saves. The out-parameter form also stays compatible with the older compiler this code clearly targets. It uses no out variable declarations and no tuples.

One naming point needs care. Inside Adapter, `Property`, `Channel` and `Module` are both type names and property names. In a local declaration such as `Channel[] added;` the name sits in a type context, where only types are looked up. This is the same rule that already lets the parameter lists say `Channel[] objColl`, so the declarations are safe. Type inference on the helper calls picks T from `this.Channel` and `objColl`, which are both `Channel[]`.

Edge cases follow from the set semantics. An empty `objColl` is still short-circuited by the existing `Length > 0` check, so nothing changes there. Null entries inside the array are handled by the default comparer in `Except` and `Intersect` just as they already are in `Union`. A null array still throws at `objColl.Length` exactly as before. I am deliberately not changing that, since it is not what this task is about.

Equality for Module, Channel and Property probably follows the same pattern as Adapter's own `Equals`, which compares `systemTag`. Elsewhere in the program channels are matched by hash code when rearranging adapters. So "already present" here means "same tag", which is the meaning subscribers would expect.

One behaviour deliberately stays: the collection is still reassigned even when nothing was added or removed. `Union` and `Except` also collapse duplicates already sitting in the current array, and skipping the assignment would change the resulting contents in that corner case. Only the event is conditional.

Callers that merely add and remove, such as the test that builds adapters with a `systemTag` and `displayName`, see no difference in the collections. Code that reads `Channel` or `Module` afterwards gets exactly what it gets today. The only observable change is for event subscribers. They receive fewer items, never items that were not really affected, and sometimes no event at all. I document this on each event and each method with XML summaries, so the contract is written where subscribers look.

The tests should pin down the four example cases above. Adding an overlapping set reports only the new item. Adding only existing items raises nothing. Removing an absent item raises nothing. A duplicated item is reported once. Each case should also check that the resulting collection equals the one the current `Union`/`Except` logic produces. One case per collection kind is enough, since all three go through the same helpers.

@@ -37,40 +37,81 @@
         private System.Xml.XmlAttribute[] anyAttributeField;
         
         // Events
+        /// <summary>Raised with the channels that were actually new to this adapter.</summary>
         public event EventHandler<EventArgDevice<Channel>> ChannelAdded;
+        /// <summary>Raised with the channels that were actually present and have been removed.</summary>
         public event EventHandler<EventArgDevice<Channel>> ChannelRemoved;
+        /// <summary>Raised with the modules that were actually new to this adapter.</summary>
         public event EventHandler<EventArgDevice<Module>> ModuleAdded;
+        /// <summary>Raised with the modules that were actually present and have been removed.</summary>
         public event EventHandler<EventArgDevice<Module>> ModuleRemoved;
+        /// <summary>Raised with the properties that were actually new to this adapter.</summary>
         public event EventHandler<EventArgDevice<Property>> PropertyAdded;
+        /// <summary>Raised with the properties that were actually present and have been removed.</summary>
         public event EventHandler<EventArgDevice<Property>> PropertyRemoved;
 
+        /// <summary>
+        /// Returns the union of <paramref name="current"/> and <paramref name="objColl"/> and
+        /// reports, each once, the items of <paramref name="objColl"/> that were not yet present.
+        /// </summary>
+        private static T[] Merge<T>(T[] current, T[] objColl, out T[] added)
+        {
+            added = objColl.Except(current).ToArray();
+            return current.Union(objColl).ToArray();
+        }
+
+        /// <summary>
+        /// Returns <paramref name="current"/> without the items of <paramref name="objColl"/> and
+        /// reports, each once, the items of <paramref name="objColl"/> that were actually present.
+        /// </summary>
+        private static T[] Subtract<T>(T[] current, T[] objColl, out T[] removed)
+        {
+            removed = objColl.Intersect(current).ToArray();
+            return current.Except(objColl).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the given properties; properties already present are kept once.
+        /// <see cref="PropertyAdded"/> is raised only with the properties that were actually new.
+        /// </summary>
         public void Add(Property[] objColl)
         {
             if (objColl.Length > 0)
             {
-                this.Property = this.Property.Union(objColl).ToArray();
-                if (this.PropertyAdded != null)
-                    this.PropertyAdded(this, new EventArgDevice<Property>(objColl) );
-            }
-        }
-
+                Property[] added;
+                this.Property = Merge(this.Property, objColl, out added);
+                if (added.Length > 0 && this.PropertyAdded != null)
+                    this.PropertyAdded(this, new EventArgDevice<Property>(added));
+            }
+        }
+
+        /// <summary>
+        /// Adds the given channels; channels already present are kept once.
+        /// <see cref="ChannelAdded"/> is raised only with the channels that were actually new.
+        /// </summary>
         public void Add(Channel[] objColl)
         {
             if (objColl.Length > 0)
             {
-                this.Channel = this.Channel.Union(objColl).ToArray();
-                if (this.ChannelAdded != null)
-                    this.ChannelAdded(this, new EventArgDevice<Channel>(objColl));
-            }
-        }
-
+                Channel[] added;
+                this.Channel = Merge(this.Channel, objColl, out added);
+                if (added.Length > 0 && this.ChannelAdded != null)
+                    this.ChannelAdded(this, new EventArgDevice<Channel>(added));
+            }
+        }
+
+        /// <summary>
+        /// Adds the given modules; modules already present are kept once.
+        /// <see cref="ModuleAdded"/> is raised only with the modules that were actually new.
+        /// </summary>
         public void Add(Module[] objColl)
         {
             if (objColl.Length > 0)
             {
-                this.Module = this.Module.Union(objColl).ToArray();
-                if (this.ModuleAdded != null)
-                    this.ModuleAdded(this, new EventArgDevice<Module>(objColl));
+                Module[] added;
+                this.Module = Merge(this.Module, objColl, out added);
+                if (added.Length > 0 && this.ModuleAdded != null)
+                    this.ModuleAdded(this, new EventArgDevice<Module>(added));
             }
         }
 
@@ -86,33 +127,48 @@
             return this.systemTag == null ? 0 : this.systemTag.GetHashCode();
         }
 
+        /// <summary>
+        /// Removes the given properties.
+        /// <see cref="PropertyRemoved"/> is raised only with the properties that were actually present.
+        /// </summary>
         public void Remove(Property[] objColl)
         {
             if (objColl.Length > 0)
             {
-                this.Property =  this.Property .Except(objColl).ToArray();
-                if(this.PropertyRemoved!=null)
-                    this.PropertyRemoved(this, new EventArgDevice<Property>(objColl));
-            }
-        }
-
+                Property[] removed;
+                this.Property = Subtract(this.Property, objColl, out removed);
+                if (removed.Length > 0 && this.PropertyRemoved != null)
+                    this.PropertyRemoved(this, new EventArgDevice<Property>(removed));
+            }
+        }
+
+        /// <summary>
+        /// Removes the given channels.
+        /// <see cref="ChannelRemoved"/> is raised only with the channels that were actually present.
+        /// </summary>
         public void Remove(Channel[] objColl)
         {
             if (objColl.Length > 0)
             {
-                this.Channel = this.Channel.Except(objColl).ToArray();
-                if (this.ChannelRemoved != null)
-                    this.ChannelRemoved(this, new EventArgDevice<Channel>(objColl));
-            }
-        }
-
+                Channel[] removed;
+                this.Channel = Subtract(this.Channel, objColl, out removed);
+                if (removed.Length > 0 && this.ChannelRemoved != null)
+                    this.ChannelRemoved(this, new EventArgDevice<Channel>(removed));
+            }
+        }
+
+        /// <summary>
+        /// Removes the given modules.
+        /// <see cref="ModuleRemoved"/> is raised only with the modules that were actually present.
+        /// </summary>
         public void Remove(Module[] objColl)
         {
             if (objColl.Length > 0)
             {
-                this.Module = this.Module.Except(objColl).ToArray();
-                if (this.ModuleRemoved != null)
-                    this.ModuleRemoved(this, new EventArgDevice<Module>(objColl));
+                Module[] removed;
+                this.Module = Subtract(this.Module, objColl, out removed);
+                if (removed.Length > 0 && this.ModuleRemoved != null)
+                    this.ModuleRemoved(this, new EventArgDevice<Module>(removed));
             }
         }
 
